A successful QR-code payment or refund leaves the cashier without a slip, although this class already knows how to build a receipt text. Sites that want one should be able to switch it on by setting printreceipt to 1 in the info section of NOCARDPay.ini. With the setting absent or different, nothing changes. A receipt problem must never make a completed transaction look failed, but the cashier should be told that the slip is missing. A missing pay code should not prevent the receipt, and a refund receipt should show when the refund happened as well as the original payment date.

The success path in CallMeth ends by setting ret.MessageText to 付款成功！ or 退款成功！, and nothing there produces a receipt. WritePrintFiles already builds a GB2312 slip and writes it to BankPrint.txt, so most of the feature exists. What is missing is the call, a way for a site to ask for it, and two corrections to the receipt code that only matter once it runs on real transactions.

I want this to be opt-in. Writing BankPrint.txt after every transaction would surprise installations that do not expect the file, and something else on the workstation probably consumes a file of that name. The receipt code already takes the merchant number from NOCARDPay.ini, so a printreceipt key in the info section of the same file is the natural switch. Its default is "0", and only a trimmed value of "1" enables it. A new parameter on Request would be the alternative, but that would push a per-site choice onto every caller.

The call belongs right after the success message is set, because by then the form has reported success and the result carries the identifiers that the slip prints. At that point the money has moved, so a receipt failure must not influence the outcome. WritePrintFiles returns false from its own catch instead of throwing, and I use that return value to append 签购单生成失败！ to the message. The new lines touch nothing but MessageText, so a cashier sees, for example, 付款成功！签购单生成失败！ and knows that the payment itself stands.

Reading the setting needs the same care. CallMeth probably runs inside a general catch that reports an interface error, so an exception while reading the ini could turn a completed payment into an apparent failure, and a cashier might then charge the customer twice. The helper therefore catches its own exceptions and treats an unreadable setting as off. The cost is that a broken ini gives no slip and no hint, which I accept because in that case we do not know that the site wanted a receipt.

The first correction concerns the pay code. The present condition calls param.parCode.Trim() before testing for emptiness, so a null parCode throws a NullReferenceException, the catch swallows it and no file is written. The comment above it says that an empty code is labelled 银联码, and a missing code deserves the same label. With parCode null, the present lines return false, whereas the new condition tests for null first and falls through to 银联码. A code of only spaces still gets 银联码, and a real code still goes to Util.confirmPayType.

The second correction concerns the date. The receipt prints input.OperDate under 日期时间 for every kind of transaction. For a refund, OperDate is probably the date of the earlier payment, since the cancel-or-return decision appears to compare it with today. Take a payment dated 1 March that is refunded on 5 March: the present lines put 1 March on the refund slip as the transaction time. The new lines print the current time there and add an 原交易日期 entry showing 1 March in yyyy-MM-dd form. A payment slip keeps printing OperDate exactly as before.

I decide between the two layouts by checking input.TransType for Cancel or Return. A refund that has been switched to a same-day cancel therefore gets the refund layout too. The current time keeps the default DateTime formatting that OperDate has today, so both kinds of slip look alike on the same machine.

A test should pin down that without the key, a successful payment leaves BankPrint.txt untouched and returns the plain success message. With the key set to 1, it should check the payment slip, the refund slip with both dates, and a null parCode giving 银联码. One more case should make BankPrint.txt unwritable, for instance by locking it, and confirm that the transaction still reports success with the extra hint. Since the forms are modal, these cases probably need a substitute for them or a manual run.

@@ -4,8 +4,9 @@
  * R. For refunds, CallMeth parses the memo of the earlier payment and uses the same-day rule to
  * decide whether the form is asked to cancel or refund; status 02 from the form counts as success.
  * A successful call writes a slash-separated memo ending in NOCARDPayRetInfo, the marker a later
- * refund checks for. WritePrintFiles builds a GB2312 receipt text from an input and a result and
- * writes it to BankPrint.txt.
+ * refund checks for. When printreceipt is 1 in the info section of NOCARDPay.ini, a successful call
+ * also has WritePrintFiles build a GB2312 receipt text from the input and the result and write it
+ * to BankPrint.txt.
  */
 using System; 
 using System.Text; 
@@ -140,6 +141,11 @@
                     // The message follows ret.TransType, which is Return for every R call, so a
                     // same-day cancel also reports 退款成功.
                     ret.MessageText = (ret.TransType == TransType.Pay ? "付款成功！" : "退款成功！");
+                    // The money has already moved at this point, so a receipt that cannot be
+                    // written only adds a hint to the message and leaves Response at 1.
+                    if (IsReceiptEnabled() && !WritePrintFiles(input, retPayParam)) {
+                        ret.MessageText += "签购单生成失败！";
+                    }
                 } else {
                     ret.MessageText = retPayParam.Msg;
                 }
@@ -167,8 +173,8 @@
                 string strLogText = "\r\n\r\n";
                 string payname = string.Empty;
                 // The pay code decides the receipt label: 支付宝 and 微信 are named, and any other
-                // code, or an empty one, is labelled 银联码.
-                if(!string.IsNullOrEmpty(param.parCode.Trim())) {
+                // code, or an empty or missing one, is labelled 银联码.
+                if(!string.IsNullOrEmpty(param.parCode) && param.parCode.Trim() != string.Empty) {
                     string payType = Util.confirmPayType(param.parCode);
                     if(payType == "支付宝") {
                         payname = "支付宝";
@@ -197,7 +203,15 @@
                 strLogText += "交易流水号(VOUCHER NO)：" + "\r\n";
                 strLogText += "　　" + param.orderNo_SX + "\r\n";
                 strLogText += "日期时间(DATE/TIME)：" + "\r\n";
-                strLogText += "　　" + input.OperDate + "\r\n";
+                // For a refund OperDate is the date of the earlier payment, so the receipt shows
+                // the current time and lists the payment date separately.
+                if(input.TransType == TransType.Cancel || input.TransType == TransType.Return) {
+                    strLogText += "　　" + DateTime.Now + "\r\n";
+                    strLogText += "原交易日期(ORIGINAL DATE)：" + "\r\n";
+                    strLogText += "　　" + input.OperDate.ToString("yyyy-MM-dd") + "\r\n";
+                } else {
+                    strLogText += "　　" + input.OperDate + "\r\n";
+                }
                 strLogText += "金额(AMOUNT)：" + "\r\n";
                 strLogText += "　　" + input.Amount.ToString("0.00") + "\r\n";
                 strLogText += "备注(REFERENCE)：" + "\r\n";
@@ -221,5 +235,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 交易成功后是否生成签购单(NOCARDPay.ini的info节中printreceipt=1时启用)
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReceiptEnabled() {
+            try {
+                string flag = BankIniFileHelper.GetLocalSysParam("info", "printreceipt", "0", Application.StartupPath + @"\NOCARDPay.ini");
+                return flag.Trim() == "1";
+            } catch(Exception) {
+                // An unreadable setting counts as off, so that it cannot make a completed
+                // transaction look failed.
+                return false;
+            }
+        }
     }
 }
